Every level's gold award is fixed at 100 times its level number, and no level can say otherwise. That suits levels 1 to 3, which earn 100, 200 and 300. The tutorial, however, is registered as level 998, so finishing it pays 99,800 gold, far more than any real level. Level definitions should be able to state their own gold award when the number-based one makes no sense. The tutorial should pay a modest amount, no more than the first level. Levels that state nothing should keep today's award.

Right now `Level` builds a `LevelAI` and sets `a.goldAward = 100 * number`. The comment above that line says the award grows with the level number, for example 300 for level 3. For the three numbered levels this gives 100, 200 and 300, which is sensible. The tutorial also goes through `Level` with the number 998, because that number is its key: the asset is reachable as "LevelAI/998". So the same formula gives it 99,800 gold. The cause is that one integer plays two roles, the asset key and the reward scale. Nothing in `Level` lets a definition separate the two.

There are two ways to fix this. I could special-case the tutorial inside `Level`, for instance by checking `number == 998`. That hides a magic number in the builder, and it helps no future level whose key is not its difficulty. The better fix lets the caller state the award. I add an optional trailing parameter, `int? goldAward = null`. When it is null, the builder falls back to the existing formula. When a level states an amount, that amount is used.

Making it optional and last keeps every existing call compiling unchanged. Levels 1 to 3 do not need to pass anything and keep exactly their present awards. Only the tutorial call gains a named `goldAward: 100` argument, so it pays what the first level pays. A named argument also reads clearly at the end of a long call that is otherwise all arrays.

I considered a plain `int` with a sentinel such as 0 or -1 meaning "use the formula". But 0 is a legitimate award, since a level might well pay nothing, and a negative sentinel reads poorly. A nullable int says "not stated" directly. The assignment becomes `goldAward ?? GoldPerLevel * number`. Multiplication binds tighter than `??`, so the fallback is the whole product, and no parentheses are needed.

I also give the 100 a name, a `GoldPerLevel` constant placed with the level helpers. The default is now spelled out in two places, the assignment and the doc comment on `Level`, and the constant keeps them from drifting apart. It is private to this partial class. Its value is 100, so the comment's example of level 3 awarding 300 stays true. I reword that comment to say the growth applies only when the level states no award of its own.

A stated award should not be negative. A level that takes gold away on victory is almost certainly a typo. So `Level` throws `ArgumentOutOfRangeException` when `goldAward < 0`. With a null `goldAward` the lifted comparison is false, so the default path never throws. The check runs when `Level` is called during registration, not later inside the factory. A bad definition therefore fails at startup, pointing at the call, rather than when the level asset is first built.

The factory lambda already captures `number`, `baseHealth` and the arrays. Capturing one more parameter changes nothing about when the level object is built. The lambda's own parameter is `a`, and the field it sets is `a.goldAward`, so the new parameter name `goldAward` does not clash with anything.

Here are two examples. Level 2 is called without the new argument, so `goldAward` is null and the award is `100 * 2 = 200`, as today. The tutorial is called as `Level(998, 300, …, goldAward: 100)`. Today it awards `100 * 998 = 99,800`; with the change it awards 100. Level 3 still awards 300, which is what the updated comment's example states.

No caller elsewhere has to change. The other parts of the program probably do not call `Level` at all, because it is private to the partial class and only `RegisterLevels` uses it. Even if a sibling part did call it, an optional trailing parameter keeps that call valid. `LevelAI.goldAward` keeps its type and meaning. I assume it is read when the victory screen pays out, and I should confirm that nothing else depends on the tutorial paying 99,800. The tutorial also has its own "TutorialReward" label on the award screen, so its payout is probably presented separately anyway. A smaller gold award should fit that better than the present figure.

A test should build "LevelAI/1", "LevelAI/2" and "LevelAI/3" and check `goldAward` values of 100, 200 and 300. It should also check that "LevelAI/998" now reports 100. A further case should confirm that calling `Level` with `goldAward: -1` throws before any asset is registered under that level's key, and that `goldAward: 0` is accepted and yields 0.

@@ -251,6 +251,9 @@
 
 	// ---- levels ----
 
+	/// <summary>The gold a level awards per level number when it states no award of its own.</summary>
+	const int GoldPerLevel = 100;
+
 	/// <summary>An enemy of a level's list, as the inspector holds it (its stats are worked out at the battle's start).</summary>
 	static EnemyApproaching Enemy(string unit, int max, int reward, bool isNew = false, bool hero = false, int level = 1)
 	{
@@ -269,9 +272,16 @@
 		s._SkillName = skill; s.delayTime = delay; s._Number = number; s._SkillLevel = 1; s.card = Texture(skill + "Card", 64, 64);
 		return s;
 	}
+	/// <summary>
+	/// Registers a level under "LevelAI/<number>". Without a goldAward the level awards
+	/// GoldPerLevel times its number. A level whose number is only a key, such as the tutorial's
+	/// 998, states its own award instead.
+	/// </summary>
 	static void Level(int number, int baseHealth, EnemyApproaching[] enemies, NormalWaveAttack[] waves, CounterattackWaveAttack[] counters,
-		HeroWaveAttack[] heroes, EnemySkill[] spells, string[] unitUnlock, string[] skillUnlock, string[] bossUnlock)
-	{
+		HeroWaveAttack[] heroes, EnemySkill[] spells, string[] unitUnlock, string[] skillUnlock, string[] bossUnlock, int? goldAward = null)
+	{
+		// A stated award is checked at registration, so a bad level definition fails at once.
+		if (goldAward < 0) throw new ArgumentOutOfRangeException(nameof(goldAward), "A level's gold award cannot be negative.");
 		// Each level is reachable as "LevelAI/<number>". For example, "LevelAI/998" is the
 		// tutorial.
 		Engine.BuildAsset("LevelAI/" + number, () =>
@@ -290,8 +300,9 @@
 				a.UnitCardUnlock = unitUnlock;
 				a.SkillCardUnlock = skillUnlock;
 				a.BossCardUnlock = bossUnlock;
-				// The gold award grows with the level number. For example, level 3 awards 300.
-				a.goldAward = 100 * number;
+				// Unless the level states its own award, the gold award grows with the level
+				// number. For example, level 3 awards 300.
+				a.goldAward = goldAward ?? GoldPerLevel * number;
 				// Each level builds its own pooled EnemyTower object.
 				a._BaseObject = Pooled("EnemyTower", null);
 			});
@@ -340,9 +351,10 @@
 			new[] { new HeroWaveAttack { _EnemyApproachingID = 3, _UnitDelay = 120 } },
 			new[] { EnemySpell("Acid", 45, 2) },
 			new[] { "balistar" }, new[] { "FireBlast" }, new[] { "NoBossFireswordRed" });
-		// The tutorial: one weak enemy and a small base.
+		// The tutorial: one weak enemy and a small base. Its number 998 is only a key, so it
+		// states its award, the same 100 gold as the first level, instead of 99,800.
 		Level(998, 300, new[] { Enemy("Nozombie", 1, 10) }, new NormalWaveAttack[0], new CounterattackWaveAttack[0],
-			new HeroWaveAttack[0], new EnemySkill[0], new string[0], new string[0], new string[0]);
+			new HeroWaveAttack[0], new EnemySkill[0], new string[0], new string[0], new string[0], goldAward: 100);
 	}
 
 	// ---- end screens ----
